When an indexing run fails with many responses, the exception text repeats the same error once per failed response and leaves a blank entry where a failure has no message. Administrators need a short, readable summary showing each distinct error, how often it occurred, and any failures without a message.

When any response has `Result.Failure`, the job collects one string per failed response and joins them all with ", " into the exception text. Nothing combines equal messages, so one cause that hits many responses fills the text with copies of itself. A failure whose `Error` is null contributes an empty string, which shows up only as a stray separator. The person reading the failed run has to count repeats by eye and can easily miss the failures that carry no message.

I want to group the failed responses by their message and describe each group once. Calling `Distinct` on the strings would be shorter, but it would lose how often each error occurred, and that number separates an isolated failure from a widespread one. I keep the `?? ""` fallback as the grouping key, so a null `Error`, a null message and an empty message all fall into one group. A small private method, `DescribeError`, then turns the message and its count into text, which keeps the wording out of the LINQ expression.

Take three failures with "timeout" and a fourth with a null `Error`. Today the joined part reads "timeout, timeout, timeout, " with nothing after the last separator. With grouping it reads "timeout (3 times), (no error message)". For a single failure with "timeout", the joined part is "timeout" both before and after, because the count is added only when it is above one. The sentence around the joined part and the exception type also stay as they are.

`GroupBy` yields groups in the order in which their keys first appear, so "timeout", "denied", "timeout" becomes "timeout (2 times), denied". Messages that differ only in case or in an embedded identifier remain separate entries, which is safer than guessing that they mean the same thing. Anything that parses the exception text would notice the new form; that is unlikely for a message meant for people, but it still has to be checked. A test should pin down repeated messages, a lone message, first-appearance order, and a null `Error` counted together with an empty message.

@@ -78,10 +78,13 @@
                 if (responses.Any(t => t.Result == Result.Failure))
                 {
                     var errors = new List<string>();
-                    // A failure without an Error adds an empty entry. For example, errors
-                    // "timeout" and null join to "timeout, ".
+                    // Failures with the same message share one entry, in order of first appearance.
+                    // For example, errors "timeout", "timeout" and null join to
+                    // "timeout (2 times), (no error message)".
                     errors.AddRange(
-                        responses.Where(t => t.Result == Result.Failure).Select(i => i.Error?.Message ?? "")
+                        responses.Where(t => t.Result == Result.Failure)
+                            .GroupBy(i => i.Error?.Message ?? "")
+                            .Select(g => DescribeError(g.Key, g.Count()))
                     );
 
                     throw new Exception(string.Format("There's an issue during contents are being indexed: {0}. (see log for more information)", string.Join(", ", errors)));
@@ -100,5 +103,15 @@
 
             return string.Format("Content indexing job run completely! <a href='/episerver/journal/status?jobId={0}' target='_blank'>Details</a>", jobId);
         }
+
+        /// <summary>
+        /// Describes one distinct error; the count is shown only when the error occurred repeatedly.
+        /// </summary>
+        private static string DescribeError(string message, int count)
+        {
+            var text = string.IsNullOrEmpty(message) ? "(no error message)" : message;
+
+            return count > 1 ? string.Format("{0} ({1} times)", text, count) : text;
+        }
     }
 }
